Creating transmissions for an order's additional copies is all or nothing: every copy on the order gets a transmission on every call. When one copy is added to an order whose other copies already went out, there is no way to create a transmission for just the new one, and running the service again creates the others a second time.

Let callers say which of the order's copies to include, for both the synchronous and the asynchronous call. Calls that make no selection must keep covering every copy. A selection that fails should be treated like any other failure here: logged, not thrown, nothing saved.

Both entry points, CreateTransmissions and CreateTransmissionsAsync, take no arguments today. They end up in BuildTransmissions, which checks that _order.AdditionalCopies is not null and has items, then walks the whole collection and builds a transmission from each element. Nothing between the entry point and that loop can leave a copy out. The only input is the order itself, so the order's full list of copies decides what is created.

That is fine the first time an order is processed and awkward afterwards. Take an order with copies A, B and C, where A and B were handled earlier and C has just been added. A call today walks all three and builds three transmissions, so A and B get a second one. The only workaround is to hand the service an order whose copy collection has been trimmed, and doing that to a live entity for the sake of one call is risky, because the trimmed collection could end up being persisted.

The natural shape for the choice is a predicate over OrderAdditionalCopy. The loop already holds each copy as current, so the decision fits right there, before anything is built from it. A list of chosen copies would also work, but then I would have to settle how list members are matched to the order's copies, by reference or by key, and what to do with a copy that is not on the order. A predicate avoids both questions, since it only ever sees copies that belong to the order. A caller that has a list can still pass its Contains method.

I considered putting the predicate in the constructor beside the order and the unit of work. That ties one selection to the lifetime of the instance, although the selection really belongs to a single run. Passing it per call lets the same instance process one group of copies and then another, and it leaves the constructor and its fields as they are. So each entry point gets an overload with a copyFilter parameter, and the parameterless versions hand over null, which means every copy.

I prefer overloads to an optional parameter on the existing methods. Any place that passes CreateTransmissions as a plain Action, or CreateTransmissionsAsync as a function returning Task, still finds a method with no parameters. Such places probably are rare, but keeping them working costs only two short forwarding methods. The results for existing callers stay the same: with a null filter the new check in the loop never skips anything, so A, B and C still give three transmissions in the same order.

With a filter that accepts only C, the loop looks at A, skips it, looks at B, skips it, and builds one transmission from C. The filter is asked once per copy, in collection order. BuildTransmissions is an iterator, so the filter does not run when BuildTransmissions is called but only as the insert loop pulls items. The overload's documentation has to say that the filter is called during the save, because a slow filter would hold the unit of work open for longer.

That laziness also gives the right failure behaviour for free. The header comment describes the building of each transmission as happening inside the same try block as the inserts, with one commit for all of them. If the filter accepts A and B and then throws on C, the exception surfaces in the middle of the walk, is logged like any other, and nothing is saved. Filtering up front in the entry point, outside the try, would instead let the exception reach the caller and break the promise that callers never see a failure.

A filter that accepts no copy at all yields nothing, which is the same situation as an order without copies, and the existing comment says an empty commit follows there. I keep that behaviour and do not special-case it, but the comment should mention the second way of getting there. The header comment needs two small corrections as well: it speaks of an order's copies without any choice, and it says "either" of two entry points when there will be four.

On the asynchronous side, Task.Run currently receives an Action around RunCreateTransmissions, a private method whose whole body is a call to CreateTransmissions. It cannot carry an argument. A lambda that captures copyFilter does the job directly, and the wrapper then has no purpose, so it goes. The filter therefore runs on a thread-pool thread in the asynchronous case, which callers should know if their predicate touches state owned by another thread.

Tests should pin down four things: no filter gives one transmission per copy, a filter for a single copy gives exactly that one, a filter that rejects everything saves none, and a filter that throws after accepting earlier copies saves nothing and lets no exception out. The asynchronous overload deserves the single-copy and throwing cases too. Since the unit of work comes from the global service registry, these tests probably need a stand-in provider registered there.

@@ -1,9 +1,11 @@
 /*
- * Turns an order's additional copies into report transmissions and saves them. The transmission
- * list is built lazily, so each copy is turned into a transmission only while the insert loop
- * walks it, inside the same try block. Every transmission is inserted into a unit of work opened
- * from the global service registry, and all of them are committed together. Any exception is
- * logged and not rethrown, so callers of either public entry point never see a failure.
+ * Turns an order's additional copies into report transmissions and saves them. Callers can pass a
+ * filter to include only some of the copies; without one, every copy is included. The transmission
+ * list is built lazily, so each copy is filtered and turned into a transmission only while the
+ * insert loop walks it, inside the same try block. Every transmission is inserted into a unit of
+ * work opened from the global service registry, and all of them are committed together. Any
+ * exception, including one thrown by the filter, is logged and not rethrown, so callers of the
+ * public entry points never see a failure.
  */
 using MIVITIX.Core.BusinessLogic.Utils;
 using MIVITIX.Core.Domain.Data;
@@ -39,15 +41,35 @@
         /// </summary>
         public async Task CreateTransmissionsAsync()
         {
-            Task createTransmissionsTask= Task.Run(new Action(RunCreateTransmissions));
+            await CreateTransmissionsAsync(null);
+        }
+
+        /// <summary>
+        /// Same as the overload without arguments, but only for the copies the filter accepts. The
+        /// filter is called on the thread-pool thread.
+        /// </summary>
+        /// <param name="copyFilter">Returns true for each copy to include; null includes all.</param>
+        public async Task CreateTransmissionsAsync(Func<OrderAdditionalCopy, bool> copyFilter)
+        {
+            Task createTransmissionsTask = Task.Run(() => CreateTransmissions(copyFilter));
             await createTransmissionsTask;
         }
 
         public void CreateTransmissions()
         {
+            CreateTransmissions(null);
+        }
+
+        /// <summary>
+        /// Creates transmissions only for the copies the filter accepts. The filter is called once
+        /// per copy while the save is running; if it throws, nothing is saved.
+        /// </summary>
+        /// <param name="copyFilter">Returns true for each copy to include; null includes all.</param>
+        public void CreateTransmissions(Func<OrderAdditionalCopy, bool> copyFilter)
+        {
             try
             {
-                IEnumerable<ReportTransmission> ienumerableReportTransmissions = BuildTransmissions();
+                IEnumerable<ReportTransmission> ienumerableReportTransmissions = BuildTransmissions(copyFilter);
                 // This unit of work is created here and disposed by the using block; the one
                 // passed to the constructor is not involved in the save.
                 using (IUnitOfWork unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create())
@@ -72,9 +94,10 @@
             }
         }
 
-        private IEnumerable<ReportTransmission> BuildTransmissions()
+        private IEnumerable<ReportTransmission> BuildTransmissions(Func<OrderAdditionalCopy, bool> copyFilter)
         {
-            // With no copies (null or empty), nothing is yielded and an empty commit follows.
+            // With no copies (null or empty), or none accepted by the filter, nothing is yielded
+            // and an empty commit follows.
             if (_order.AdditionalCopies != null && _order.AdditionalCopies.Any())
             {
                 using (IEnumerator<OrderAdditionalCopy> enumerator = _order.AdditionalCopies.GetEnumerator())
@@ -82,6 +105,11 @@
                     while (enumerator.MoveNext())
                     {
                         OrderAdditionalCopy current = enumerator.Current;
+                        if (copyFilter != null && !copyFilter(current))
+                        {
+                            continue;
+                        }
+
                         int? destinationId = current.DestinationId;
                         // A copy with a DestinationId gets a target built from its Destination;
                         // otherwise the target is built from the Destination's Type and its string
@@ -108,10 +136,5 @@
             _order = null;
             _unitOfWork = null;
         }
-
-        private void RunCreateTransmissions()
-        {
-             CreateTransmissions();
-        }
     }
 }
